The rules for a vehicle's wheels are written out several times over. RotateWheels repeats the same spin steps for the front and the rev wheels, including the third-wheel condition, and both sorting methods carry three identical branches for "wheel", "wheel2" and "wheel3". Changing how wheels spin, which names count as wheels or what order they draw at means keeping several copies in step, and a missed one shows up only as a visual glitch in one view. Please state each wheel rule once. Spin amounts, sorting orders, matched names and everything callers use must stay exactly as they are.

RotateWheels picks between two wheel sets on the reversed flag, and each arm then does the same work: turn the first and second wheel by -speed about z, and the third only when tripleWheels is set. The two arms differ only in which three transforms they touch. The sorting methods repeat themselves in another way. Each has separate branches for "wheel", "wheel2" and "wheel3" whose bodies are identical, giving 490 in the front method and 445 in the back one.

The cause is that the class has no single place that says what a wheel set does or which child names are wheels. A change such as a different spin direction has to be made in both arms of RotateWheels, and a new wheel name would need a branch in both sorting methods. Nothing ties the copies together, so forgetting one compiles cleanly and only shows as a wheel that stops turning or draws at the wrong depth after the vehicle is flipped.

I want two small private helpers. SpinWheelSet takes three transforms and the speed and holds the spin rule with its tripleWheels condition, so RotateWheels is left with just the choice of set. IsWheelName answers whether a child name is one of the three wheel names, and both sorting methods ask it in a single branch. The order values stay in the methods that own them, because 490 and 445 really are different decisions for the two views.

The obvious alternative for the spinning is to turn the six wheel fields into two arrays and loop. I reject that because the fields are serialized under their present names, so prefabs and scenes probably hold references that would be lost. HarborShopJobs also fills this component by passing field names as strings, such as "FrontView", so renaming fields here is a risk that the compiler would not catch. For the sorting, a name-to-order table could replace the whole chain, but that would restructure branches that have nothing to do with wheels. Keeping to the wheels gives the work one clear purpose.

Take RotateWheels with speed 3, reversed true and tripleWheels false. Today the else arm calls Rotate(0, 0, -3) on wheel1rev and wheel2rev and skips wheel3rev. With the helper, the same arm passes the three rev transforms and 3, the first two get Rotate(0, 0, -3), and the third is left alone. Handing over an unset wheel3rev is harmless on a two-wheel vehicle, since the parameter is only dereferenced behind the tripleWheels check. The order of the calls is also the same, first, second, then third.

For the sorting, take a child named "wheel2". In the front method it fails the "wheel" test today, matches the next branch and gets 490; afterwards IsWheelName returns true and the shared body sets 490. In the back method the same child gets 445 both before and after. A child named "wheel1" matches none of the three names now and must not start matching, even though a field is called wheel1. That is why the helper compares three exact names rather than testing for a prefix, which would also quietly catch other parts whose names begin with the word.

The wheel branch keeps its place in each chain, and since one name can equal only one literal, merging neighbouring branches cannot change which one wins. A wheel object without a tk2dSprite still fails on the assignment as it does today. One comment in the back method says that the wheel names also appear in SetSortingOrder, which stops being literally true once the names live in the helper, so I will reword it to say they are ordered there too. SetSortingOrderBack keeps its signature, which transport_control relies on.

A test should pin down both wheel sets with tripleWheels on and off, checking that only the active set turns and that the third wheel moves only when the flag is set. For sorting, it should build children with the three wheel names plus one called "wheel1", run each method, and expect 490 or 445 on the first three and an untouched order on the last. Running the front method and then the back one on the same object should leave the wheels at 445.

@@ -57,16 +57,20 @@
         // so spin speed follows the frame rate.
         if(!reversed)
         {
-            wheel1.Rotate(0, 0, -speed);
-            wheel2.Rotate(0, 0, -speed);
-            if (tripleWheels) wheel3.Rotate(0, 0, -speed);
+            SpinWheelSet(wheel1, wheel2, wheel3, speed);
         }
         else
         {
-            wheel1rev.Rotate(0, 0, -speed);
-            wheel2rev.Rotate(0, 0, -speed);
-            if (tripleWheels) wheel3rev.Rotate(0, 0, -speed);
-        }
+            SpinWheelSet(wheel1rev, wheel2rev, wheel3rev, speed);
+        }
+    }
+
+    void SpinWheelSet(Transform first, Transform second, Transform third, float speed)
+    {
+        // The third wheel may be unassigned unless tripleWheels is set.
+        first.Rotate(0, 0, -speed);
+        second.Rotate(0, 0, -speed);
+        if (tripleWheels) third.Rotate(0, 0, -speed);
     }
     public void RotateBody(float speed)
     {
@@ -79,6 +83,14 @@
     {
 
         return true;
+    }
+
+    /// <summary>
+    /// True for the child names that both sorting methods treat as wheels; the match is exact.
+    /// </summary>
+    static bool IsWheelName(string partName)
+    {
+        return partName == "wheel" || partName == "wheel2" || partName == "wheel3";
     }
 
     public void SetSortingOrder()
@@ -106,17 +118,7 @@
                 tk2dSprite spr = tr.GetComponent<tk2dSprite>();
                 spr.SortingOrder = 490;
             }
-            else if (tr.name == "wheel")
-            {
-                tk2dSprite spr = tr.GetComponent<tk2dSprite>();
-                spr.SortingOrder = 490;
-            }
-            else if (tr.name == "wheel2")
-            {
-                tk2dSprite spr = tr.GetComponent<tk2dSprite>();
-                spr.SortingOrder = 490;
-            }
-            else if (tr.name == "wheel3")
+            else if (IsWheelName(tr.name))
             {
                 tk2dSprite spr = tr.GetComponent<tk2dSprite>();
                 spr.SortingOrder = 490;
@@ -155,7 +157,7 @@
             #region 001
 
             // Back orders from 435 to 450 stay below every front order. Shadow and the wheel names
-            // also appear in SetSortingOrder, so whichever method runs last sets their order.
+            // are also ordered in SetSortingOrder, so whichever method runs last sets their order.
             if (tr.name == "bodyBack")
             {
                 tk2dSprite spr = tr.GetComponent<tk2dSprite>();
@@ -181,17 +183,7 @@
                 tk2dSprite spr = tr.GetComponent<tk2dSprite>();
                 spr.SortingOrder = 435;
             }
-            else if (tr.name == "wheel")
-            {
-                tk2dSprite spr = tr.GetComponent<tk2dSprite>();
-                spr.SortingOrder = 445;
-            }
-            else if (tr.name == "wheel2")
-            {
-                tk2dSprite spr = tr.GetComponent<tk2dSprite>();
-                spr.SortingOrder = 445;
-            }
-            else if (tr.name == "wheel3")
+            else if (IsWheelName(tr.name))
             {
                 tk2dSprite spr = tr.GetComponent<tk2dSprite>();
                 spr.SortingOrder = 445;
